Changing CountX on a two-direction pattern constraint stores the new column count but leaves the pattern members where they were, so geometry and count disagree until a vector happens to change. CountX should lay the members out again straight away, as Vector1 and Vector2 do. Callers that change several values together also need one operation, SetLayout(vector1, vector2, countX, countY), which makes a single Backup and lays the members out at most once. Changing only CountY should still move nothing, and passing unchanged values should still do nothing.

The layout of this pattern depends on three stored values: vector1, vector2 and countX. Each member gets a translation of x times Vector1 plus y times Vector2, and x returns to zero when it reaches countX. The Vector1 and Vector2 setters both run that loop after storing their value. The CountX setter does not, and its comment says so: member transforms are recomputed the next time a vector changes. That delay is the gap I want to close.

A concrete case shows the effect. Take six members, Vector1 equal to (2, 0, 0), Vector2 equal to (0, 5, 0) and countX equal to 3. The members sit at (0, 0), (2, 0), (4, 0), (0, 5), (2, 5) and (4, 5), ignoring the zero third coordinate. If I set CountX to 2 today, the property returns 2, but all six transforms still describe three columns. A later change to either vector then rearranges the rows as a side effect, which is surprising.

With the new code, the same assignment lays the members out at once. In GetChildren order they land at (0, 0), (2, 0), (0, 5), (2, 5), (0, 10) and (2, 10), which is two columns and three rows. The stored count and the geometry agree as soon as the setter returns, and a later vector change only scales or turns the grid instead of also wrapping it differently.

The second need comes from changing several values together. Today a caller that wants new vectors and a new column count has to assign three properties. If all three values differ, that makes three Backup calls and two passes over the members, and the first pass uses a mixture of old and new vectors. If CountX is assigned last, the final transforms also use the old count. Making CountX lay out the members corrects that result, but on its own it would raise the work to three passes.

So I want one method, SetLayout, that takes both vectors and both counts, compares them with the stored values, calls Backup once, assigns everything and then lays out the members once. In the example above, moving from countX 3 to 2 while Vector1 becomes (4, 0, 0) puts the last member directly at (4, 10). No intermediate transform is written to any member on the way there.

I considered simply copying the loop into the CountX setter. The loop already exists twice, in the Vector1 and Vector2 setters, and a third copy would make it easier for one of them to drift. The loop therefore moves into a private method, LayoutMembers, and all the setters go through SetLayout. Each setter passes its own new value and the current fields for the other three, so the comparison and the Backup call also live in one place.

I also considered a pair of begin and end calls that suspend the layout while properties are assigned. That would need extra state on the definition, and a caller that forgot the closing call would leave the members stale, which is the very problem I am removing. A single method with four arguments has no such half-finished state, and its parameter order follows the order in which creation already passes these values to the constructor.

CountY needs separate treatment. The loop never reads it, because y simply grows as members are consumed. Laying out the members after a CountY change would write identical translations to every member and achieve nothing. SetLayout therefore tracks whether any of the other three values changed, and it only calls LayoutMembers in that case. A change to CountY alone still makes one Backup call and stores the number, as it does today.

The check for unchanged values has to survive as well. The current setters compare with Equals and return before Backup when the value is the same. SetLayout keeps the same comparisons, including the cast to object for the vectors, and returns early only when all four values match. Assigning Vector1 its present value therefore still causes neither a Backup call nor a layout, because the other three arguments come straight from the fields.

Order matters inside the method. Backup has to run before any field is assigned, as it does in the present setters, since it presumably records the state to return to on undo. The fields must then all be assigned before LayoutMembers runs, because the translations read Vector1 and Vector2 through the properties and the wrap test reads countX. Assigning all four fields first means that the loop never sees a partly updated grid.

A countX of zero or below keeps its present meaning. The loop increments x and compares it with countX for equality, so x never matches and every member stays on the first row. The difference is only in timing: setting CountX from 3 to 0 in the example now places the six members at (0, 0) through (10, 0) immediately, instead of at the next vector change. Rejecting such counts would be a new rule, and nothing here calls for it.

There is one consequence for callers of CountX that I should check. The setter now looks up the pattern definition through the document, so it needs that definition to be resolvable, exactly as the vector setters do. A command that changes the count and also adds or removes members probably sets their transforms itself or follows with a vector change. If it does neither, the members that exist when CountX is assigned are laid out, and members added later are not.

SetLayout belongs to the class and not to ITwoDPatternConstraintProxyDef, because extending the interface would affect code elsewhere and is not needed for the four properties to work. The stored values are the same two vectors and two counts, so nothing new has to be persisted. The comment at the top of the file says that changing either vector lays out the members, and it has to mention countX too. The CountX comment about deferred recomputation becomes false and goes away.

A test should build a pattern of six members and assert the translations after CountX goes from 3 to 2, without touching a vector. It should call SetLayout with new vectors and a new countX and compare the translations with those from assigning the properties one by one. It should also confirm that a CountY change leaves the transforms alone, and that repeating the current values triggers no Backup, if the test setup offers a way to observe that call.

@@ -1,9 +1,9 @@
 /*
  * Specializes the sketch constraint into a two-direction pattern whose type is always
  * constraintPatterned. It adds two step vectors, row and column counts, and the persistent id of
- * the evaluation pattern definition it drives. Changing either vector lays out every member of
- * that pattern again. Each member's transform becomes a translation of x times Vector1 plus y
- * times Vector2, with x wrapping after countX members. Evaluation creates a
+ * the evaluation pattern definition it drives. Changing either vector or countX lays out every
+ * member of that pattern again. Each member's transform becomes a translation of x times Vector1
+ * plus y times Vector2, with x wrapping after countX members. Evaluation creates a
  * TwoDPatternConstraintProxy paired with a DCMTwoDPatternProxy, and persistence adds these fields
  * through a TwoDPatternConstraintProxyDef_v1 record.
  */
@@ -88,47 +88,69 @@
         public Vector Vector1
         {
           get => this.vector1;
-          set
-          {
-            // Compares with Equals, so an unchanged vector skips both Backup and the relayout.
-            if (this.vector1.Equals((object)value))
-              return;
+          set => this.SetLayout(value, this.vector2, this.countX, this.countY);
+        }
+
+        public Vector Vector2
+        {
+          get => this.vector2;
+          set => this.SetLayout(this.vector1, value, this.countX, this.countY);
+        }
+
+        public int CountX
+        {
+          get => this.countX;
+          // The column count decides where rows wrap, so a new value moves the members at once.
+          set => this.SetLayout(this.vector1, this.vector2, value, this.countY);
+        }
+
+        public int CountY
+        {
+            get => this.countY;
+            // The row count is only stored; it does not move any member.
+            set => this.SetLayout(this.vector1, this.vector2, this.countX, value);
+        }
+
+        public PersistentId PatternId => this.ssEvaluationPattern;
+
+        #endregion
+
+        ITwoDPatternConstraintProxy ITwoDPatternConstraintProxyDef.GetEvaluation(
+        IEvalContext context)
+        {
+            // Goes through the IDefinition view of this object, so the result is whatever
+            // CreateEvaluation produced, here a TwoDPatternConstraintProxy.
+            return (ITwoDPatternConstraintProxy) this.IDefinition.GetEvaluation(context);
+        }
+
+        #region Layout
+
+        /// <summary>
+        /// Changes both vectors and both counts together, with a single Backup and at most one
+        /// layout of the pattern members. Does nothing when all four values are unchanged.
+        /// </summary>
+        public void SetLayout(Vector vector1, Vector vector2, int countX, int countY)
+        {
+            // countY is left out here because the layout never reads it.
+            var layoutChanged = !this.vector1.Equals((object)vector1)
+                || !this.vector2.Equals((object)vector2)
+                || !this.countX.Equals(countX);
+            if (!layoutChanged && this.countY.Equals(countY))
+                return;
             this.Backup();
-            // The field is assigned before the loop so that Vector1 already returns the new value
-            // in the translations below.
-            this.vector1 = value;
+            // All fields are assigned before the layout, so it only sees the new values.
+            this.vector1 = vector1;
+            this.vector2 = vector2;
+            this.countX = countX;
+            this.countY = countY;
+            if (layoutChanged)
+                this.LayoutMembers();
+        }
+
+        private void LayoutMembers()
+        {
             // Pattern members are taken in the order GetChildren returns them, and that order
             // decides each member's grid cell.
-            var members = this.Document.GetDefinition(this.Document.GetObjectId(this.ssEvaluationPattern)).GetChildren<IEvaluationPatternMemberDef>();
-            var x = 0;
-            var y = 0;
-
-            foreach (var m in members)
-            {
-              m.Transform = Matrix.CreateTranslation((x * this.Vector1) + (y * this.Vector2));
-
-              // With countX 3, six members get cells (0,0),(1,0),(2,0),(0,1),(1,1),(2,1), for
-              // example 2·Vector1+Vector2 for the last. When countX is zero or negative, x never
-              // equals it, so y stays 0 and every member lands on the first row.
-              if (++x == this.countX)
-              {
-                x = 0;
-                y++;
-              }
-            }
-          }
-        }
-
-        public Vector Vector2
-        {
-          get => this.vector2;
-          set
-          {
-            if (this.vector2.Equals((object)value))
-              return;
-            this.Backup();
-            this.vector2 = value;
-            // Uses the same layout as the Vector1 setter, with the new Vector2 already stored.
             var members = this.Document.GetDefinition(this.Document.GetObjectId(this.ssEvaluationPattern)).GetChildren<IEvaluationPatternMemberDef>();
             var x = 0;
             var y = 0;
@@ -136,52 +158,18 @@
             {
                 m.Transform = Matrix.CreateTranslation((x * this.Vector1) + (y * this.Vector2));
 
+                // With countX 3, six members get cells (0,0),(1,0),(2,0),(0,1),(1,1),(2,1). When
+                // countX is zero or negative, x never equals it, so every member lands on the
+                // first row.
                 if (++x == this.countX)
                 {
                     x = 0;
                     y++;
                 }
             }
-          }
-        }
-
-        public int CountX
-        {
-          get => this.countX;
-          set
-          {
-            // Changing a count only stores it and calls Backup; member transforms are recomputed
-            // the next time a vector changes.
-            if (this.countX.Equals(value))
-              return;
-            this.Backup();
-            this.countX = value;
-          }
-        }
-
-        public int CountY
-        {
-            get => this.countY;
-            set
-            {
-                if (this.countY.Equals(value))
-                    return;
-                this.Backup();
-                this.countY = value;
-            }
-        }
-
-        public PersistentId PatternId => this.ssEvaluationPattern;
-
-        #endregion
-
-        ITwoDPatternConstraintProxy ITwoDPatternConstraintProxyDef.GetEvaluation(
-        IEvalContext context)
-        {
-            // Goes through the IDefinition view of this object, so the result is whatever
-            // CreateEvaluation produced, here a TwoDPatternConstraintProxy.
-            return (ITwoDPatternConstraintProxy) this.IDefinition.GetEvaluation(context);
-        }
+        }
+
+        #endregion
 
         #region Serialization
 
